LoggingData stores a minimum and maximum level for the debug log and for the rolling file log, but it cannot say whether a given level actually reaches either log. Every consumer has to compare enum values itself, decide what a range with its minimum above its maximum means, and remember that a rolling log with no file name cannot write anything. This spreads the same rule across several places. The class should answer both questions itself. Inverted ranges should include nothing, and the rolling log should take nothing while its file name is empty.

Today the class is a plain holder. It has five private fields with read-only properties, two setters (SetDebugLevels and SetRollingLevels), and a ToStream/FromStream pair that writes and reads four ints and a string. It never interprets the levels it stores. A caller that wants to know whether an Info message reaches the rolling file has to read RollingMin and RollingMax, compare them with the level, and check RollingFileName separately. At least one consumer already checks String.IsNullOrEmpty(data.RollingFileName) by hand, so the empty-name rule has already leaked out of this class.

The ranges can also be inverted. SetDebugLevels and SetRollingLevels assign min and max exactly as passed, and the settings page passes whatever two combo box items the user picked. Nothing stops a user from choosing Fatal as the minimum and Info as the maximum. What such a range means is not written down anywhere, so each consumer could decide differently.

I want two queries on the class, IncludesDebugLevel and IncludesRollingLevel, plus a HasRollingFile property that names the empty-file-name rule. All three are additions. No existing member changes, so the properties, setters and serializer keep behaving as now, and nothing the callers do today has to change.

For the comparison I use a single private static helper, InRange. It casts the level, min and max to int and checks value >= min && value <= max. Casting to int is already how ToStream writes these values, so the numeric value is the natural order the class deals in. The defaults of Info for min and Fatal for max suggest that LoggingLevel probably rises with severity, so "between min and max inclusive" matches what the setters intend. That ordering assumption should still be confirmed against the enum.

I make an inverted range include nothing, and I do not silently swap the bounds. The inclusive comparison gives this result naturally, because no value can be both at least a larger min and at most a smaller max. It is also the usual meaning of a min/max level filter. Swapping would be the other obvious reading, but it would make the queries disagree with the stored values that ToStream writes and that the settings page shows back to the user. I keep the setters accepting inverted ranges as they do today. Rejecting them or reordering them would change what the settings page gets when it writes the user's choice back.

IncludesRollingLevel also requires HasRollingFile, which is !string.IsNullOrEmpty(rollingFileName). A rolling log without a file has nowhere to write, so saying it takes Fatal messages would be misleading. IncludesDebugLevel has no such condition, because the debug log has no file name. Only empty or null counts as missing. A name of only whitespace still counts as set, which matches the IsNullOrEmpty check consumers already use and keeps the two rules the same.

Some examples with the defaults (Info to Fatal on both, empty file name). IncludesDebugLevel(LoggingLevel.Fatal) returns true and IncludesDebugLevel(LoggingLevel.Info) returns true, since both ends are inclusive. IncludesRollingLevel(LoggingLevel.Fatal) returns false because the file name is empty. After SetRollingLevels(LoggingLevel.Info, LoggingLevel.Fatal, "app.log") it returns true. After SetDebugLevels(LoggingLevel.Fatal, LoggingLevel.Info), IncludesDebugLevel(LoggingLevel.Info) returns false and so does IncludesDebugLevel(LoggingLevel.Fatal): the range is inverted and takes nothing. Under the present lines none of these questions can be asked of the class at all. A caller would get whatever its own comparison happened to do.

FromStream is unaffected. It still assigns fields as it reads, and a partial read still leaves a mix of old and new values. The queries simply reflect whatever the fields hold at the time they are called, so they are consistent with the properties in every state. The stored format is untouched: ToStream still writes debugMax, debugMin, rollingMax, rollingMin and the file name in that order, so saved data keeps loading.

The comments need to follow. The header comment at the top should say the class also answers whether a level reaches either log. The field summary that states the defaults should also state the two new rules: an inverted range includes no level, and the rolling log takes none while the file name is empty. Then anyone reading the defaults sees what they mean for the queries.

A test should check these cases. Both bounds are inclusive for both ranges. A level below min and a level above max are excluded. An inverted range excludes both of its own bounds. IncludesRollingLevel is false with an empty file name, even for a level inside the range, and becomes true once a name is set. IncludesDebugLevel does not depend on the file name. A round trip through ToStream and FromStream should keep the query results unchanged, which also confirms that the serialized form did not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a minimum and maximum level for a debug log and for a rolling file log, plus the rolling
- * file name, and serializes them as four ints and a string.
+ * file name, and serializes them as four ints and a string. It also answers whether a given
+ * level reaches the debug log or the rolling file log.
  */
 using System.IO;
 using ELRARIOFile.Enums;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Both ranges default to Info through Fatal, and the file name defaults to empty.
+        /// A range whose minimum lies above its maximum includes no level, and the rolling log
+        /// takes no level while the file name is empty.
         /// </summary>
         private LoggingLevel debugMin = LoggingLevel.Info;
         private LoggingLevel debugMax = LoggingLevel.Fatal;
@@ -46,10 +49,28 @@
             get { return rollingFileName; }
         }
 
+        /// <summary>
+        /// True when a rolling file name has been set; without one the rolling log has nowhere
+        /// to write.
+        /// </summary>
+        public bool HasRollingFile
+        {
+            get { return !string.IsNullOrEmpty(rollingFileName); }
+        }
+
         public void SetDebugLevels(LoggingLevel min, LoggingLevel max)
         {
             debugMin = min;
             debugMax = max;
+        }
+
+        /// <summary>
+        /// Tells whether the debug log takes messages of the given level, that is whether the
+        /// level lies between DebugMin and DebugMax inclusive. An inverted range takes none.
+        /// </summary>
+        public bool IncludesDebugLevel(LoggingLevel level)
+        {
+            return InRange(level, debugMin, debugMax);
         }
 
         public void SetRollingLevels(LoggingLevel min, LoggingLevel max, string fileName)
@@ -57,6 +78,23 @@
             rollingMin = min;
             rollingMax = max;
             rollingFileName = fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the rolling file log takes messages of the given level, that is whether
+        /// a file name is set and the level lies between RollingMin and RollingMax inclusive.
+        /// An inverted range takes none.
+        /// </summary>
+        public bool IncludesRollingLevel(LoggingLevel level)
+        {
+            return HasRollingFile && InRange(level, rollingMin, rollingMax);
+        }
+
+        private static bool InRange(LoggingLevel level, LoggingLevel min, LoggingLevel max)
+        {
+            // Levels compare by their numeric value, the same value ToStream writes.
+            int value = (int)level;
+            return value >= (int)min && value <= (int)max;
         }
 
         internal void ToStream(BinaryWriter writer)
